The Advanced panel does not keep all its keys in step with the settings behind them. The Active Thresh text is refreshed only when auto is switched or the panel is activated, so a manual threshold that changes while the panel is open can leave the old value showing. Filter Alpha also stays available while the RRC filter is off, when there is nothing for it to shape.

Both keys should follow their settings at once. Please also reorganise the panel setup so that everything about a key, including its help number, sits together. Key order, labels and help numbers must not change.

The panel has two jobs: creating the keys, and keeping their text and enabled state in line with parameters in the data dictionary. The second job is spread across several places. The constructor registers handlers for threshold auto, radio device and the multi-channel estimator, `AddKeys` registers the IF gain one, and the `ActiveContext` delegate lists them all again. Help numbers are assigned in a block at the end of `AddKeys`. To learn what one key does, I have to read all of these.

That spread makes gaps easy to miss, and I find two. The first is Active Thresh. `OnActiveThresholdAutoChanged` writes `DataText`, either "---" or the threshold's `FormattedValue`, but the constructor attaches it only to `_activeThresholdAuto`. Nothing attaches it to `_activethreshold`, although the text is built from that value. The key is also bound through `SelectedDataParameter`, but since the handler writes the text by hand, the binding alone probably does not refresh it.

Take auto off and a threshold of 3 dB. On activation the key gets the formatted text for 3 dB. If the threshold then becomes 5 dB while the panel stays open, no handler here runs, and `DataText` still holds the 3 dB text until auto is toggled or the panel is activated again. With the handler attached to the threshold as well, the same step runs it immediately, auto is false, and the text becomes the formatted 5 dB value.

With auto on, a threshold change must not leak a number onto the key. The handler tests `_activeThresholdAuto.Value` first and returns after writing "---", so a move from 3 dB to 5 dB under auto still shows "---". That is why I reuse one handler for both sources instead of writing a second that only formats the value: the auto check stays in a single place. Its name should then cover both triggers, so it becomes `OnActiveThresholdChanged`.

The handler currently fetches the threshold from the dictionary again each time, although `_activethreshold` holds the result of the same lookup. Now that the event comes from that field, I want the text to come from it too, so the object that announces the change is the object being read. The lookup name and type are identical, so the value should be the same one.

The second gap is Filter Alpha. The RRC Filter key toggles a boolean, and Filter Alpha is created right after it with no link between them. Alpha is the roll-off of that filter, so with the filter off, editing it probably has no effect on the measurement, yet the panel still invites the entry. The panel already has a pattern for this: Timing Estimation is enabled only while the multi-channel estimator is on.

I follow that pattern. The RRC filter parameter becomes a field looked up in the constructor, and `OnRrcFilterChanged` sets `m_keyFilterAlpha.Enabled` from its value. With RRC Filter false, the present code never touches the key's `Enabled`; afterwards it is set to false. With RRC Filter true it is set to true. Only the key is affected: the stored alpha is not written, so switching the filter back on brings the key back with the value it had.

Hiding Filter Alpha instead is the other option, since this panel uses `Visible` for IF Gain and the equalizer key. Those two depend on what the instrument supports, though, and that is not something the user flips from the neighbouring key. Hiding the key would probably also move the ones below it each time the filter is toggled. Disabling keeps the layout still and matches how the radio device and estimator rules already behave. I also set `UserEnabled` on it, as the other keys with a switched `Enabled` do.

Both new rules have to run on activation too, not only on change. If RRC Filter is already off when the panel opens, no change event arrives, and Filter Alpha would keep whatever state it had. So `OnRrcFilterChanged` joins the handlers run by `ActiveContext`. The threshold handler is already in that list and only needs its new name.

For the structure, I split `AddKeys` into one method per group of keys and leave `AddKeys` itself as the list of groups in display order. Each group method creates its keys, binds them, gives them their help numbers and registers the handlers that refresh them. IF gain already registers its handler next to its key, so this extends an existing habit. The blank key between Chip Rate and IF Gain stays in the list, because it separates two groups and belongs to neither.

The radio device handler is the one exception. It drives PICH, MICH and SCH suppress, but also Freq Err Tol Range, which sits with the estimation keys further up. Putting its registration in either group would suggest that only those keys react, so `AddKeys` registers it after all groups are built. Registering handlers once their keys exist is also safer than the present order, where the constructor does it before calling `AddKeys`.

I considered passing the help number as an argument to the helpers that create keys. Three keys are built without those helpers, so that would leave two styles side by side. A plain `HelpContext` assignment beside each key works for all of them and keeps the numbers easy to compare. The equalizer key already sets its 16715 inline, because its `BranchContext` reads it, so that one needs no change.

While the enabling rules are open, I state each as a direct assignment instead of two mirrored branches. For `RadioDevice.Bs`, PICH, MICH and SCH suppress get true and Freq Err Tol Range gets false; for any other device these flip, exactly as they do now. Timing Estimation simply takes the estimator's value. With one line per key, a rule cannot be updated in one branch and forgotten in the other.

The measurement setup panel activates this one by type and passes a data dictionary and a measurement, so the constructor signature must stay as it is. A test should pin down the key order and every help number, the Active Thresh text after a manual value change with auto off and again with auto on, and Filter Alpha's state after toggling RRC Filter and after activating with it already off. It should also cover the four radio device keys for `Bs` and for one other device.

@@ -1,11 +1,13 @@
 /*
  * Builds the WCDMA code domain "Advanced" soft key panel and keeps its keys in step with
  * measurement parameters held in the shared data dictionary. The constructor looks up the
- * parameters and registers AfterValueChanged handlers for threshold auto, radio device,
- * multi-channel estimator and IF gain auto. It then creates every key in AddKeys. Each handler
- * only updates one key's text or enabled state. ActiveContext runs all four handlers together, so
- * the panel is refreshed from current values whenever it is activated, not only when a value
- * changes.
+ * parameters that decide key text or enabled state and then calls AddKeys, which builds the panel
+ * group by group in display order. Each group method holds everything about its keys: labels,
+ * bound parameter, help context and the AfterValueChanged handlers that refresh them. Only the
+ * radio device handler is registered by AddKeys itself, because its keys lie in two groups.
+ * Handlers do nothing but update key text or enabled state. ActiveContext runs all of them
+ * together, so the panel is refreshed from current values whenever it is activated, not only when
+ * a value changes.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -76,6 +78,11 @@
 		/// </summary>
 		private IBooleanParameter _multiChannelEstimator;
 
+		/// <summary>
+		/// Gates the Filter Alpha key, since alpha only shapes the RRC filter.
+		/// </summary>
+		private IBooleanParameter _rrcFilter;
+
 		private IMeasurement _measurement;
 
 		public AdvancedPanelInfo(IDataDictionary data, IMeasurement meas)
@@ -88,34 +95,34 @@
 			// and be of this enum type.
 			_radioDevice = (IEnumParameter<RadioDevice>)_dataDictionary["Radio Device"];
 			_multiChannelEstimator = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MultiChannelEstimator);
-			AddEventInfo(_activeThresholdAuto, OnActiveThresholdAutoChanged, "AfterValueChanged", true);
-			AddEventInfo(_radioDevice, OnRadioDeviceChanged, "AfterValueChanged", true);
-			AddEventInfo(_multiChannelEstimator, OnMultiChannelEstimatorChanged, "AfterValueChanged", true);
+			_rrcFilter = _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter");
 			// Keys must exist before ActiveContext runs, because every handler writes to a key
 			// field.
 			AddKeys();
 			ActiveContext = delegate(object sender, EventArgs e)
 			{
 				OnRadioDeviceChanged(sender, e);
-				OnActiveThresholdAutoChanged(sender, e);
+				OnActiveThresholdChanged(sender, e);
+				OnRrcFilterChanged(sender, e);
 				OnIfGainChanged(sender, e);
 				OnMultiChannelEstimatorChanged(sender, e);
 			};
 		}
 
 		/// <summary>
-		/// Reads the threshold from the dictionary at call time. For example, with auto off and a
-		/// threshold of 3 dB, the key shows that parameter's formatted text; switching auto on
-		/// replaces it with "---".
-		/// </summary>
-		private void OnActiveThresholdAutoChanged(object sender, EventArgs e)
+		/// Runs when either the auto flag or the threshold itself changes. For example, with auto
+		/// off and a threshold of 3 dB, the key shows that parameter's formatted text, and a new
+		/// threshold replaces the text at once; switching auto on replaces it with "---", which
+		/// then stays whatever the threshold does.
+		/// </summary>
+		private void OnActiveThresholdChanged(object sender, EventArgs e)
 		{
 			if (_activeThresholdAuto.Value)
 			{
 				m_keyActiveSetThreshold.DataText = "---";
 				return;
 			}
-			m_keyActiveSetThreshold.DataText = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>(NameStrings.ActiveSetThreshold).FormattedValue;
+			m_keyActiveSetThreshold.DataText = _activethreshold.FormattedValue;
 		}
 
 		private void OnIfGainChanged(object sender, EventArgs e)
@@ -133,35 +140,80 @@
 		private void OnMultiChannelEstimatorChanged(object sender, EventArgs e)
 		{
 			// Timing estimation is enabled only while the multi-channel estimator is on.
-			if (!_multiChannelEstimator.Value)
-			{
-				m_keyTimingEstimation.Enabled = false;
-			}
-			else
-			{
-				m_keyTimingEstimation.Enabled = true;
-			}
-		}
-
+			m_keyTimingEstimation.Enabled = _multiChannelEstimator.Value;
+		}
+
+		private void OnRrcFilterChanged(object sender, EventArgs e)
+		{
+			// Alpha can be edited only while the filter it belongs to is on. The stored alpha is
+			// left alone, so it is still there when the filter is switched back on.
+			m_keyFilterAlpha.Enabled = _rrcFilter.Value;
+		}
+
+		/// <summary>
+		/// Lists the key groups in display order. Each group method adds its own keys to the panel,
+		/// so the order of these calls is the order of the keys.
+		/// </summary>
 		private void AddKeys()
 		{
 			base.Title = "Advanced";
+			base.HelpContext = 16637;
+			AddActiveSetThresholdKey();
+			AddFilterAndChipRateKeys();
+			// Leaves an empty key between Chip Rate and IF Gain.
+			AddBlankKey();
+			AddIfGainKey();
+			AddEstimationKeys();
+			AddSymbolEvmCompensationKey();
+			AddBaseStationKeys();
+			AddSccpchKeys();
+			AddEqualizerModeKey();
+			// Registered here rather than in a group method because the keys that depend on the
+			// radio device lie in two groups.
+			AddEventInfo(_radioDevice, OnRadioDeviceChanged, "AfterValueChanged", true);
+		}
+
+		/// <summary>
+		/// Adds Active Thresh, whose text depends on both the auto flag and the manual value.
+		/// </summary>
+		private void AddActiveSetThresholdKey()
+		{
 			// Left/right texts "Auto" and "Man" are tied to the auto boolean, and the data
 			// parameter supplies the value that is edited when manual.
 			m_keyActiveSetThreshold = AddActiveFunctionKey("m_keyActiveSetThreshold", ActiveFunctionStyle.SupplementalTextWithDataText, "Active Thresh", null, "Auto", "Man");
 			m_keyActiveSetThreshold.SelectedBooleanParameter = _activeThresholdAuto;
 			m_keyActiveSetThreshold.SelectedDataParameter = _activethreshold;
+			m_keyActiveSetThreshold.HelpContext = 16638;
+			AddEventInfo(_activeThresholdAuto, OnActiveThresholdChanged, "AfterValueChanged", true);
+			AddEventInfo(_activethreshold, OnActiveThresholdChanged, "AfterValueChanged", true);
+		}
+
+		/// <summary>
+		/// Adds RRC Filter, Filter Alpha and Chip Rate. Filter Alpha is enabled only while the RRC
+		/// filter is on.
+		/// </summary>
+		private void AddFilterAndChipRateKeys()
+		{
 			m_keyRrcFilter = AddRotaryKey("m_keyRrcFilter", RotaryStyle.MultiLineText, "RRC Filter");
-			IBooleanParameter dataSource = _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter");
 			// The two elements map to the true and false states of the bound boolean.
 			m_keyRrcFilter.AddElement("On", "Off");
-			m_keyRrcFilter.SelectedBooleanParameter = dataSource;
+			m_keyRrcFilter.SelectedBooleanParameter = _rrcFilter;
+			m_keyRrcFilter.HelpContext = 16677;
+			AddEventInfo(_rrcFilter, OnRrcFilterChanged, "AfterValueChanged", true);
 			m_keyFilterAlpha = AddActiveFunctionKey("m_keyFilterAlpha", ActiveFunctionStyle.BiLineText, "Filter Alpha");
 			m_keyFilterAlpha.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Filter Alpha");
+			m_keyFilterAlpha.UserEnabled = true;
+			m_keyFilterAlpha.HelpContext = 16639;
 			m_keyChipRate = AddActiveFunctionKey("m_keyChipRate", ActiveFunctionStyle.BiLineText, "Chip Rate");
 			m_keyChipRate.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.ChipRate);
-			// Leaves an empty key between Chip Rate and IF Gain.
-			AddBlankKey();
+			m_keyChipRate.HelpContext = 16640;
+		}
+
+		/// <summary>
+		/// Adds IF Gain, which shows a readback summary and opens the IF gain panel.
+		/// </summary>
+		private void AddIfGainKey()
+		{
 			m_keyIfGain = SoftKeyInfoFactory.CreateInstance<IAutoOneOfNSoftKeyInfo>(m_keyIfGain);
 			m_keyIfGain.LabelText1 = "IF Gain";
 			m_keyIfGain.Readback1 = "";
@@ -172,13 +224,22 @@
 			m_keyIfGain.SelectedBooleanParameter = booleanParameter;
 			// Hidden when the instrument reports no IF gain support.
 			m_keyIfGain.Visible = IoUtils.IFGainIsAvailable;
-			// Registered here rather than in the constructor because the IF gain auto parameter is
-			// only looked up in this method.
+			m_keyIfGain.HelpContext = 16641;
 			AddEventInfo(booleanParameter, OnIfGainChanged, "AfterValueChanged", true);
 			Add(m_keyIfGain);
+		}
+
+		/// <summary>
+		/// Adds Multi Channel Estimator, Timing Estimation and Freq Err Tol Range. The estimator
+		/// gates Timing Estimation; the radio device gates Freq Err Tol Range.
+		/// </summary>
+		private void AddEstimationKeys()
+		{
 			m_keyMultiChannelEstimator = AddRotaryKey("m_keyMultiChannelEstimator", RotaryStyle.BinaryWithTwoLines, "Multi Channel", "Estimator");
 			m_keyMultiChannelEstimator.AddElement("On", "Off");
 			m_keyMultiChannelEstimator.SelectedBooleanParameter = _multiChannelEstimator;
+			m_keyMultiChannelEstimator.HelpContext = 16644;
+			AddEventInfo(_multiChannelEstimator, OnMultiChannelEstimatorChanged, "AfterValueChanged", true);
 			m_keyTimingEstimation = AddRotaryKey("m_keyTimingEstimation", RotaryStyle.BinaryWithTwoLines, "Timing", "Estimation");
 			// Each element label maps to a TimingEstimationType value, so the key shows whichever
 			// value the enum parameter currently holds.
@@ -186,11 +247,20 @@
 			m_keyTimingEstimation.AddElement("Global", TimingEstimationType.Global);
 			m_keyTimingEstimation.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.TimingEstimation);
 			m_keyTimingEstimation.UserEnabled = true;
+			m_keyTimingEstimation.HelpContext = 16645;
 			m_keyFreqErrTolRange = AddRotaryKey("m_keyFreqErrTolRange", RotaryStyle.BinaryWithTwoLines, "Freq Err", "Tol Range");
 			m_keyFreqErrTolRange.AddElement("Normal", FrequencyToleranceRangeType.Normal);
 			m_keyFreqErrTolRange.AddElement("Wide", FrequencyToleranceRangeType.Wide);
 			m_keyFreqErrTolRange.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FrequencyErrorToleranceRange);
 			m_keyFreqErrTolRange.UserEnabled = true;
+			m_keyFreqErrTolRange.HelpContext = 16646;
+		}
+
+		/// <summary>
+		/// Adds Symbol EVM Compensation, which only opens another panel.
+		/// </summary>
+		private void AddSymbolEvmCompensationKey()
+		{
 			// Built by hand rather than through a helper because it is a branch key that opens the
 			// symbol EVM compensation panel rather than editing a value.
 			m_keySymbolEvmCompensation = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(m_keySymbolEvmCompensation);
@@ -199,24 +269,52 @@
 			m_keySymbolEvmCompensation.LabelText1 = "Symbol EVM";
 			m_keySymbolEvmCompensation.LabelText2 = "Compensation";
 			m_keySymbolEvmCompensation.BranchContext = new SoftPanelActivationInfo(typeof(SymbolEvmCompPanelInfo));
+			m_keySymbolEvmCompensation.HelpContext = 16647;
 			Add(m_keySymbolEvmCompensation);
+		}
+
+		/// <summary>
+		/// Adds PICH Code Num, MICH Code Num and SCH Suppress, which are enabled only for the Bs
+		/// radio device.
+		/// </summary>
+		private void AddBaseStationKeys()
+		{
 			m_keyPichCodeNumber = AddActiveFunctionKey("m_keyPichCodeNumber", ActiveFunctionStyle.BiLineText, "PICH Code Num");
 			m_keyPichCodeNumber.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.PichCodeNumber);
 			m_keyPichCodeNumber.UserEnabled = true;
+			m_keyPichCodeNumber.HelpContext = 16650;
 			// BinaryWithDataText pairs an On/Off enable boolean with the code number, so the
 			// number is one setting and the enable another.
 			m_keyMichCodeNumber = AddActiveFunctionKey("m_keyMichCodeNumber", ActiveFunctionStyle.BinaryWithDataText, "MICH Code Num", null, "On", "Off");
 			m_keyMichCodeNumber.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.MichCodeNumber);
 			m_keyMichCodeNumber.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MichCodeNumberEnable);
 			m_keyMichCodeNumber.UserEnabled = true;
+			m_keyMichCodeNumber.HelpContext = 16676;
 			m_keySchSuppress = AddRotaryKey("m_keySchSuppress", RotaryStyle.BinaryWithTwoLines, "SCH Suppress", "(Subtract Power)");
 			m_keySchSuppress.AddElement("On", "Off");
 			m_keySchSuppress.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SchSuppression);
 			m_keySchSuppress.UserEnabled = true;
+			m_keySchSuppress.HelpContext = 16651;
+		}
+
+		/// <summary>
+		/// Adds the S-CCPCH Symbol Rate and Code Number keys.
+		/// </summary>
+		private void AddSccpchKeys()
+		{
 			m_keySymbolRate = AddActiveFunctionKey("m_keySymbolRate", ActiveFunctionStyle.BiLineTextWithTopBar, "S-CCPCH", "Symbol Rate");
 			m_keySymbolRate.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("S-CCPCH Sync Symbol Rate");
+			m_keySymbolRate.HelpContext = 16709;
 			m_keyCodeNumber = AddActiveFunctionKey("m_keyCodeNumber", ActiveFunctionStyle.BiLineTextWithTopBar, "S-CCPCH", "Code Number");
 			m_keyCodeNumber.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("S-CCPCH Sync Code Number");
+			m_keyCodeNumber.HelpContext = 16710;
+		}
+
+		/// <summary>
+		/// Adds the equalizer mode key, which shows the current mode and opens the mode panel.
+		/// </summary>
+		private void AddEqualizerModeKey()
+		{
 			m_keyEqualizerMode = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_keyEqualizerMode);
 			// Labels come from the resource catalog instead of literal strings.
 			m_keyEqualizerMode.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.MEQ);
@@ -228,23 +326,6 @@
 			// Shown only when the platform database hash table reports equalizer capability.
 			m_keyEqualizerMode.Visible = WcdmaCommonUtil.IsMEQCapabilityAvailable(_dataDictionary.SafeGet<Hashtable>("PlatformDatabase"));
 			Add(m_keyEqualizerMode);
-			// Help contexts are assigned after all keys exist; the panel and each key get their
-			// own number.
-			base.HelpContext = 16637;
-			m_keyActiveSetThreshold.HelpContext = 16638;
-			m_keyRrcFilter.HelpContext = 16677;
-			m_keyFilterAlpha.HelpContext = 16639;
-			m_keyChipRate.HelpContext = 16640;
-			m_keyIfGain.HelpContext = 16641;
-			m_keyMultiChannelEstimator.HelpContext = 16644;
-			m_keyTimingEstimation.HelpContext = 16645;
-			m_keyFreqErrTolRange.HelpContext = 16646;
-			m_keySymbolEvmCompensation.HelpContext = 16647;
-			m_keyPichCodeNumber.HelpContext = 16650;
-			m_keyMichCodeNumber.HelpContext = 16676;
-			m_keySchSuppress.HelpContext = 16651;
-			m_keySymbolRate.HelpContext = 16709;
-			m_keyCodeNumber.HelpContext = 16710;
 		}
 
 		/// <summary>
@@ -297,20 +378,11 @@
 		/// </summary>
 		private void SetRadioDeviceContext()
 		{
-			if (_radioDevice.Value == RadioDevice.Bs)
-			{
-				m_keyPichCodeNumber.Enabled = true;
-				m_keyMichCodeNumber.Enabled = true;
-				m_keyFreqErrTolRange.Enabled = false;
-				m_keySchSuppress.Enabled = true;
-			}
-			else
-			{
-				m_keyPichCodeNumber.Enabled = false;
-				m_keyMichCodeNumber.Enabled = false;
-				m_keyFreqErrTolRange.Enabled = true;
-				m_keySchSuppress.Enabled = false;
-			}
+			bool isBaseStation = _radioDevice.Value == RadioDevice.Bs;
+			m_keyPichCodeNumber.Enabled = isBaseStation;
+			m_keyMichCodeNumber.Enabled = isBaseStation;
+			m_keyFreqErrTolRange.Enabled = !isBaseStation;
+			m_keySchSuppress.Enabled = isBaseStation;
 		}
 	}
 }
